Moving the focus through a measure box on the Reassign Route screen counts as typing a new value, even when the user changes nothing. For the source from and to measures this discards the point picked on the map, marks the box as used, and replaces the exact measure with its rounded display text. The target from and to measures are also read back from their display text. Leaving any of the four boxes without editing its text should keep the measure, and for the source boxes the picked point, as they are. Edited or unreadable text must behave as it does today.

I start from what leaving a measure box does now. `FromMeasure_LostFocus` sets `ext.FromMeasurePoint` to null before it looks at the text. It then parses `ViewModel.FromMeasureStr`, and if that gives a number, it sets `IsFromMeasureTxtBoxUsed`, stores the number in `ViewModel.FromMeasure` and rewrites the text in `MeasureFormat`. `ToMeasure_LostFocus` does the same for the other end of the range. Neither handler asks whether the user changed anything.

That matters because the text is a formatted view of the measure, not the measure itself. The handler writes the text with `ToString(ViewModel.MeasureFormat)`, which can drop digits. The next time the box loses focus, the shortened text is parsed and becomes the stored measure. Passing through a box is therefore an operation that loses data, although to the user it looks like doing nothing.

An example makes the loss concrete. Suppose `MeasureFormat` is "0.00" and the user types 12.3456 into the source from box. On the first loss of focus, `FromMeasure` becomes 12.3456 and the text becomes "12.35". If the user tabs through the box again, the present lines parse "12.35" and store 12.35, so the measure has moved by 0.0044 without any input. With the new lines, the stored 12.3456 formats to "12.35", which equals the text in the box, so `FromMeasure` stays at 12.3456.

The map case is worse. Say a map pick has left a point in `ext.FromMeasurePoint`, a measure of 20.4567 and the text "20.46". Tabbing through the box today clears the point, sets `IsFromMeasureTxtBoxUsed` to true and stores 20.46. After the change, the point, the flag and 20.4567 all survive. This assumes that the pick writes its text in `MeasureFormat`, which it probably does. If it uses another format, the texts differ and the handler falls back to today's behaviour.

The cause is thus a missing question: does the text still show the measure that is held? I can answer it from two values the handler already has. I format the held measure exactly as the handler formats it when it rewrites the box, and compare the result with the current text. If they are equal, there is nothing to read back. `IsMeasureTextEdited` holds that comparison, so all four handlers use the same rule.

An alternative is to remember the text when a box gains focus and compare it when the box loses focus. That needs an extra event for each box and a piece of state for each box. It also gives the wrong answer if a map pick rewrites the text while the box is still the focused element, because the new text would look typed. Comparing against the held measure needs no state and treats that pick correctly.

A numeric comparison with a tolerance is another candidate, but I would have to choose the tolerance, and the right one depends on the format. It would also ignore a deliberate small correction. An ordinal text comparison has neither problem: typing "12.350" over "12.35" counts as an edit, so the user can still force exactly 12.35. Retyping the identical "12.35" does not count as an edit, and I accept that, because the box then shows what it showed before.

Two states have to count as edited no matter what the text says. If the held measure is null, there is nothing to preserve. If it is `double.NaN`, the last text was unreadable and there is again nothing worth keeping. In both states the handler goes on to clear the point and parse, just as it does now. So an unreadable entry such as "abc" still clears the map point and stores NaN, and leaving the box again with that text repeats the same result.

The new route attribute records need care. For `Method_TransferToAnotherLine`, the present lines push the from measure into the first record and the to measure into the last one whenever the text parses. If I simply returned early on unedited text, that push would disappear as well. The records may be created after the measure is entered, in which case a later pass through the box is what brings them up to date. I therefore keep the push outside the edited branch, where it also runs for an unedited measure.

The pushed value improves as a side effect. In the first example, a second pass today would write 12.35 into the record, whereas now it writes the held 12.3456, so the record and the view model agree. Since the condition on method and records is the same at both ends, I move it into `UpdateNewRouteAttribute`, which takes the end of the list as an argument. It reads the nullable measure's value only once that condition holds, as the present lines do. When the text cannot be parsed, the handler returns before the push, so the records stay untouched in that case, as they do today.

The two target boxes need less. Their handlers start by parsing `ReassignFromMeasureStr` or `ReassignToMeasureStr`, and for a parsed value they assign the result to the measure. They touch neither a map point nor the attribute records at that stage, so a check at the top that returns for unedited text is enough. The rest of each handler can stay as it stands, including what it does with edited text.

One assumption still has to be checked in the view model. If the setter of `FromMeasureStr` parsed the text and wrote `FromMeasure` on every keystroke, the held measure would already match the typed text when the focus leaves, and a typed value could pass as unedited. The handlers assign `FromMeasure` themselves after parsing, so the setter probably does not do this. The same check applies to the other three text properties.

Nothing changes for whoever opens the screen. `LocationReferencingModule` creates the view with its parameterless constructor, and that stays the same, as do the handler names and signatures that the markup probably binds to. The summaries of the two source handlers say that the entered value is validated, and they should now say that this applies to an edited value and that an unedited one keeps its map point.

A test should pin the unedited case first: a held 12.3456 with the text "12.35" under "0.00" must leave the measure, the point and the used flag alone. It should then cover an edit to "15", which clears the point, sets the flag and stores 15, and an unreadable text, which clears the point and stores NaN. For a transfer with at least one attribute record, it should check that an unedited pass still writes the held from measure to the first record and the held to measure to the last. The target boxes need only the unedited and the edited case.

@@ -282,47 +282,49 @@
         #region  TextBox LostFocus
         /// <summary>
         /// When the focus on From Measure Control loses focus,
-        /// the entered value will be validated for correct measure format
+        /// an edited value will be validated for correct measure format.
+        /// A measure whose text was not edited is kept, together with its map point
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void FromMeasure_LostFocus(object sender, RoutedEventArgs e)
         {
-            // reset
             LocationReferencingExtension ext =
                 ArcGIS.Desktop.Internal.LocationReferencing.LocationReferencingModule.LocationReferencing.LRExtension;
-            // The stored map point is cleared first. A typed measure then replaces any earlier map
-            // click, even when the text does not parse.
-            ext.FromMeasurePoint = null;
-
-            // Station series networks parse measures in their own text format. A result of null
-            // means the text could not be read, and the measure is then stored as NaN instead of
-            // keeping its old value.
-            double? fromMeasure = ViewModel.FromMeasureStr.ToNullableDouble(ViewModel.IsStationSeriesNetwork(ViewModel.SelectedNetworkLayer));
-            if (fromMeasure != null)
-            {
+
+            if (IsMeasureTextEdited(ViewModel.FromMeasureStr, ViewModel.FromMeasure))
+            {
+                // The stored map point is cleared before parsing. A typed measure then replaces any
+                // earlier map click, even when the text does not parse.
+                ext.FromMeasurePoint = null;
+
+                // Station series networks parse measures in their own text format. A result of null
+                // means the text could not be read, and the measure is then stored as NaN instead of
+                // keeping its old value.
+                double? fromMeasure = ViewModel.FromMeasureStr.ToNullableDouble(ViewModel.IsStationSeriesNetwork(ViewModel.SelectedNetworkLayer));
+                if (fromMeasure == null)
+                {
+                    ViewModel.FromMeasure = double.NaN; // reset
+                    return;
+                }
+
                 ViewModel.IsFromMeasureTxtBoxUsed = true;
                 ViewModel.FromMeasure = fromMeasure;
                 // The text is rewritten in MeasureFormat so the box shows the normalized value.
                 // With UpdateSourceTrigger=PropertyChanged, this write goes back through the
                 // binding.
                 ViewModel.FromMeasureStr = fromMeasure.Value.ToString(ViewModel.MeasureFormat);
-
-                // For a transfer, the typed from measure is also pushed into the first new route
-                // attribute record. The to measure goes into the last record, so both ends of the
-                // attribute list follow the edited range.
-                if (ViewModel.SelectedMethod == ReassignRouteViewRes.Method_TransferToAnotherLine && ext.NewRouteAttributes != null && ext.NewRouteAttributes.Count > 0)
-                    (ext.NewRouteAttributes[0] as ServiceContracts.IFieldValuesEdit).Update("FromMeasure", ViewModel.FromMeasure.Value);
-            }
-            else
-            {
-                ViewModel.FromMeasure = double.NaN; // reset
-            }
+            }
+
+            // This also runs for an unedited measure, because the attribute records may have been
+            // created after the measure was entered.
+            UpdateNewRouteAttribute(ext, true, "FromMeasure", ViewModel.FromMeasure);
         }
 
         /// <summary>
         /// When the focus on To Measure Control loses focus,
-        /// the entered value will be validated for correct measure format
+        /// an edited value will be validated for correct measure format.
+        /// A measure whose text was not edited is kept, together with its map point
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -330,22 +332,24 @@
         {
             LocationReferencingExtension ext =
                 ArcGIS.Desktop.Internal.LocationReferencing.LocationReferencingModule.LocationReferencing.LRExtension;
-            ext.ToMeasurePoint = null;
-
-            double? toMeasure = ViewModel.ToMeasureStr.ToNullableDouble(ViewModel.IsStationSeriesNetwork(ViewModel.SelectedNetworkLayer));
-            if (toMeasure != null)
-            {
+
+            if (IsMeasureTextEdited(ViewModel.ToMeasureStr, ViewModel.ToMeasure))
+            {
+                ext.ToMeasurePoint = null;
+
+                double? toMeasure = ViewModel.ToMeasureStr.ToNullableDouble(ViewModel.IsStationSeriesNetwork(ViewModel.SelectedNetworkLayer));
+                if (toMeasure == null)
+                {
+                    ViewModel.ToMeasure = double.NaN; // reset
+                    return;
+                }
+
                 ViewModel.IsToMeasureTxtBoxUsed = true;
                 ViewModel.ToMeasure = toMeasure;
                 ViewModel.ToMeasureStr = toMeasure.Value.ToString(ViewModel.MeasureFormat);
-
-                if (ViewModel.SelectedMethod == ReassignRouteViewRes.Method_TransferToAnotherLine && ext.NewRouteAttributes != null && ext.NewRouteAttributes.Count > 0)
-                    (ext.NewRouteAttributes[ext.NewRouteAttributes.Count - 1] as ServiceContracts.IFieldValuesEdit).Update("ToMeasure", ViewModel.ToMeasure.Value);
-            }
-            else
-            {
-                ViewModel.ToMeasure = double.NaN; // reset
-            }
+            }
+
+            UpdateNewRouteAttribute(ext, false, "ToMeasure", ViewModel.ToMeasure);
         }
 
         /// <summary>
@@ -356,6 +360,10 @@
         /// <param name="e"></param>
         private void ReassignFromMeasure_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Unedited text is not read back, so the measure keeps its full precision.
+            if (!IsMeasureTextEdited(ViewModel.ReassignFromMeasureStr, ViewModel.ReassignFromMeasure))
+                return;
+
             double? reassignFromMeasure = ViewModel.ReassignFromMeasureStr.ToNullableDouble(ViewModel.IsStationSeriesNetwork(ViewModel.SelectedNetworkLayer));
             if (reassignFromMeasure != null)
             {
@@ -376,6 +384,10 @@
         /// <param name="e"></param>
         private void ReassignToMeasure_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Unedited text is not read back, so the measure keeps its full precision.
+            if (!IsMeasureTextEdited(ViewModel.ReassignToMeasureStr, ViewModel.ReassignToMeasure))
+                return;
+
             double? reassignToMeasure = ViewModel.ReassignToMeasureStr.ToNullableDouble(ViewModel.IsStationSeriesNetwork(ViewModel.SelectedNetworkLayer));
             if (reassignToMeasure != null)
             {
@@ -385,6 +397,39 @@
             else
             {
                 ViewModel.ReassignToMeasure = double.NaN; // reset
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the text of a measure box differs from the measure it was written for
+        /// </summary>
+        /// <param name="measureText">The current text of the measure box</param>
+        /// <param name="measure">The measure that the view model holds for the box</param>
+        /// <returns>False if the text is still the formatted form of the measure</returns>
+        private bool IsMeasureTextEdited(string measureText, double? measure)
+        {
+            // Without a usable measure there is nothing to keep, so the text is always read.
+            if (measure == null || double.IsNaN(measure.Value))
+                return true;
+
+            return !string.Equals(measureText, measure.Value.ToString(ViewModel.MeasureFormat), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// For a transfer, pushes a source measure into the new route attribute records.
+        /// The from measure goes into the first record and the to measure into the last one,
+        /// so both ends of the attribute list follow the source range
+        /// </summary>
+        /// <param name="ext"></param>
+        /// <param name="isFirstRecord">True for the first record, false for the last one</param>
+        /// <param name="fieldName"></param>
+        /// <param name="measure"></param>
+        private void UpdateNewRouteAttribute(LocationReferencingExtension ext, bool isFirstRecord, string fieldName, double? measure)
+        {
+            if (ViewModel.SelectedMethod == ReassignRouteViewRes.Method_TransferToAnotherLine && ext.NewRouteAttributes != null && ext.NewRouteAttributes.Count > 0)
+            {
+                int index = isFirstRecord ? 0 : ext.NewRouteAttributes.Count - 1;
+                (ext.NewRouteAttributes[index] as ServiceContracts.IFieldValuesEdit).Update(fieldName, measure.Value);
             }
         }
 
